Tapping through the help on the Instructions page only ever moves forward. A reader who went one step too far has no way to reread the previous text, and the phone's Back key simply leaves the page. Back should step backwards through the help one step at a time, and only leave the page once the start is reached. Going back past the picture swap should restore the page's own picture.

Today image1_MouseEnter increments clicks and then runs a chain of equality checks. Each check rewrites the three text blocks for one step, and at step 8 the image's source is replaced with the cancel picture. Nothing ever lowers clicks. The only way to see an earlier step is to leave the page and come back to a fresh instance. Back is not overridden, so it keeps its default meaning and navigates away from the page. Because the counter is incremented before any check, the clicks == 0 branch is never reached at all.

I want to override OnBackKeyPress so that it lowers clicks by one, redraws the current step, and cancels the navigation. Redrawing needs the step logic on its own. So I split the handler: image1_MouseEnter keeps the increment and calls a private ShowStep, and ShowStep takes over the existing chain unchanged. The handler's name and signature stay the same because the XAML wires it up. A simpler alternative would be to subtract two and call the handler with a null MouseEventArgs so that its own increment brings the count back. That relies on the handler never reading its arguments and is hard to follow, so I prefer the split.

The picture swap needs care. Once step 8 sets the cancel picture, stepping back to step 7 would still show it. I store image1.Source in a startImage field right after InitializeComponent. ShowStep then sets it back whenever clicks is below 8. On forward steps below 8 this only reassigns the same source, so it is harmless. The change needs System.ComponentModel for CancelEventArgs. The header comment needs updating too, since it describes a forward-only walk and a one-way picture swap.

There are edge cases at both ends. At clicks 0 or below, Back falls through to base.OnBackKeyPress and leaves the page as it does today. At clicks 9 or above, the page has already navigated to the main page. Lowering the count from 10 to 9 would trigger that navigation again. So from 9 upward Back also keeps its default behaviour. One point still needs checking: a returning Back from the main page probably brings back this same instance with clicks at 9, and the guard covers that case. A test should pin down these cases: Back at step 5 stays on the page and shows step 4. Back at step 8 restores the original picture. Back at step 1 lands on the heading-only step. Back at zero leaves the page.

Here are two examples. With clicks at 5, pressing Back currently leaves the page. Afterwards clicks becomes 4, and the blocks read "Playing STGS", "Here's how to play STGS:" and an empty third block, with navigation cancelled. With clicks at 1, Back currently also leaves. Afterwards clicks becomes 0, and the previously unreachable zero branch finally shows "Hello there!" with two empty blocks. A second Back then leaves the page.

@@ -1,11 +1,13 @@
 /*
  * Steps through a short help text, one step per MouseEnter on image1. It counts events in the
- * clicks field and rewrites three text blocks for each count. The steps come in threes for each of
- * three sections: a heading alone, then heading and subheading, then heading, subheading and body.
- * On the eighth step the image's picture is swapped, and the ninth step navigates to the main
- * page.
+ * clicks field and rewrites three text blocks for each count. The hardware Back key moves one
+ * step back instead of leaving the page, until the count is back at zero. The steps come in
+ * threes for each of three sections: a heading alone, then heading and subheading, then heading,
+ * subheading and body. On the eighth step the image's picture is swapped, going back below it
+ * restores the page's own picture, and the ninth step navigates to the main page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,8 @@
         public Instructions()
         {
             InitializeComponent();
+            // Remembered so that stepping back from the eighth step can undo the picture swap.
+            startImage = image1.Source;
         }
 
         /// <summary>
@@ -28,11 +32,40 @@
         /// </summary>
         int clicks = 0;
 
+        /// <summary>
+        /// The picture image1 shows when the page is created.
+        /// </summary>
+        ImageSource startImage;
+
         private void image1_MouseEnter(object sender, MouseEventArgs e)
         {
             // The counter is increased before any check, so the first event lands on step 1 and
             // shows the heading with the welcome line.
             clicks++;
+            ShowStep();
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Before the first step, or once the ninth step has left for the main page, Back
+            // keeps its usual meaning.
+            if (clicks <= 0 || clicks >= 9)
+            {
+                base.OnBackKeyPress(e);
+                return;
+            }
+            clicks--;
+            ShowStep();
+            e.Cancel = true;
+        }
+
+        private void ShowStep()
+        {
+            // Steps before the eighth show the page's own picture, which matters after going back.
+            if (clicks < 8)
+            {
+                image1.Source = startImage;
+            }
             if (clicks == 0)
             {
                 textBlock1.Text = "Hello there!";
